The site popup accepts a site the user already has. Validating always appends to the list, so a second site can share an existing site's name, sit on the same spot, or be the very same entry listed twice when the site to modify is already known.

Refuse a name already used by another site, ignoring case and surrounding spaces, and a position less than 50 m from another site. Each warning should name the existing site. For a position clash, also give the distance and bring the map to that site. Validating an already listed site must save it without adding it again.

Validation in this popup ends with an unconditional `this.Sites.Add(_modify)` followed by `Settings.Save()`. The checks I see before it concern the entered values on their own: a missing name gets a warning, and a latitude outside -90 to 90 gets another. At the point where the site joins the list, nothing compares it with what the list already holds, so the saved settings can collect the same place several times.

That matters because of where the popup is used. The settings import popup and the night information popup both open it with `PopupOpen<SiteCreatePopupViewModel>()`, so a site is created in the middle of another task, which is exactly when someone forgets that the place was recorded months ago. Afterwards, two entries with the same name are probably impossible to tell apart wherever a site has to be picked.

There are three ways to get a duplicate, and they need different answers. The first is a different object with the same name. The second is a different object at practically the same position. The third is the same object: `Modify` is documented as the site to modify, and its field comment says the same, yet validating a site that is already in `Sites` appends it a second time. The first two are user mistakes that deserve a warning, while the third is a legitimate operation that should simply save.

For the name, I compare trimmed values with `StringComparison.CurrentCultureIgnoreCase`. Names are typed by hand, so "Col du Granier" and "col du granier " are the same site to a reader. The entered name can be trimmed safely because a missing one has already been turned away by the warning just before. Names in the list have not been through that check in this call, so a null one is skipped. I do not rewrite what the user typed: the trimming serves the comparison only, and the stored name keeps its spaces.

For the position, exact equality of coordinates would be nearly useless. A point placed on a map or read from a GPS never falls twice on the same decimals. I need a real distance, so I compute the great-circle distance with the haversine formula on a mean Earth radius of 6371000 m. Comparing raw degree differences would be shorter, but a degree of longitude shrinks towards the poles and the threshold would then mean something different at each latitude. Haversine also copes with two points on either side of the 180° meridian.

The threshold is a judgement call, and I set it at 50 m. It is wide enough to absorb hand placement and ordinary GPS error, and narrow enough that two distinct observing spots rarely fall inside it. The comparison is strict, so a site at 50 m or more is accepted. When several sites are inside the radius I report the nearest, because that is the one the user most likely means; starting the running minimum at the threshold gives both behaviours with one comparison.

Take a list holding one site named "Dent" at 45.2719444, 5.85888888, and a new site "Belvédère" at 45.2720444, 5.85888888. Today its name is present and its latitude is within range, so it reaches `Add` and the list ends with two entries. The difference is 0.0001° of latitude, about 11 m, so the new code stops with « Dent » and a distance of 11 m in the message, and the list keeps one entry. Move the new site to 45.2729444 and the gap is about 111 m, so it is added as before.

Coordinates are nullable, as the `HasValue` test on the latitude shows, so a site may exist with a name alone. Such a site has no position to compare, whether it is the one being validated or one from the list. I require both values before building a `Location`; otherwise a missing pair would have to be read as zero, and every unplaced site would appear to clash with the others. Unplaced sites are therefore only checked by name.

A warning about a position is hard to act on if the user cannot see the other site. The view model already carries `Center` and `Zoom`, so on a position clash I move the centre to the existing site and raise the zoom to at least 17. At around 45° of latitude, 50 m covers only about 7 pixels at zoom 14 but about 60 at zoom 17, enough to separate two markers. I use the larger of the current and target zoom so that someone already closer is not pushed back out. I go through the properties rather than the fields so that the bound map is, I expect, notified, and I do it before the warning so the map has already moved if the message blocks.

I deliberately do not move the map on a name clash. There the user only has to choose another name, and the homonym may be hundreds of kilometres away; jumping to it would lose the place they were just looking at. The warning quotes the existing name as stored, which is useful when it differs from the typed one by case.

For the third case I test whether the validated object is already in the list, and add it only if it is not. I use `ReferenceEquals` both here and when skipping the site itself in the two searches. `Contains` would depend on how the data model defines equality, and the question is really whether this is the same object. Without that exclusion, an existing site would always clash with itself by name. The same test probably also protects a retry: if something fails right after the addition and the popup stays open, validating again no longer appends a second copy.

I considered asking for confirmation instead of refusing, since two close sites can be legitimate. The dialogue used by the checks in these lines is `ShowWarning`, whose pattern here is to warn and return, and I prefer to follow it. I also considered filtering duplicates when the settings are saved, but that would silently discard input instead of letting the user correct it.

Two limits are worth stating. Settings that already contain duplicates are not cleaned up, and modifying one of those entries is refused until its name and position are both distinct. A listed site that is being modified is also probably edited directly through its bindings, so a refused validation does not restore its former values; the present code does not do so either, and undoing changes is a separate subject.

Tests should pin down a name differing only by case and outer spaces, a neighbour at 11 m refused with `Center` moved and `Zoom` at 17 or more, and one at 111 m accepted. They should also cover two unplaced sites with different names, which must both be accepted, the nearest of two neighbours being the one reported, and a site already in `Sites` being validated with the count unchanged. The class summary and the comment on `Modify` also need to say that a listed site is saved in place, since that is now part of what the popup promises.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using Microsoft.Maps.MapControl.WPF;
 
@@ -9,7 +10,8 @@
 namespace BradaRa.Client.ViewModels.Popups
 {
     /// <summary>
-    /// Représente le modèle de vue pour la popup de création d'un lieu d'observation.
+    /// Représente le modèle de vue pour la popup de création ou de modification d'un lieu d'observation.
+    /// Un même lieu ne peut pas être enregistré deux fois (nom ou position identique).
     /// </summary>
     public sealed class SiteCreatePopupViewModel : PopupViewModel
     {
@@ -17,6 +19,10 @@
         private double _zoom;                   //Niveau de zoom de la carte.
         private Location _center;               //Le centre de la carte en cours de visualisation.
         private ObservationSiteDataModel _modify;    //Si renseigné, le site à modifier.
+
+        private const double MinSiteDistance = 50.0;    //Distance minimale entre deux sites (en mètres).
+        private const double NeighbourZoom = 17.0;      //Zoom minimal pour distinguer deux sites voisins.
+        private const double EarthRadius = 6371000.0;   //Rayon moyen de la Terre (en mètres).
         #endregion
 
         #region Propriétés d'interfaces...
@@ -38,6 +44,7 @@
 
         /// <summary>
         /// Obtient ou définie le site à modifier.
+        /// S'il fait déjà partie de <see cref="Sites"/>, il est enregistré sur place, sinon il y est ajouté.
         /// </summary>
         public ObservationSiteDataModel Modify
         {
@@ -87,6 +94,72 @@
         }
         #endregion
 
+        #region Recherche de doublons...
+        /// <summary>
+        /// Indique si le site fait déjà partie de la liste des sites d'observation.
+        /// </summary>
+        private bool IsKnownSite(ObservationSiteDataModel site)
+        { return this.Sites.Any(s => object.ReferenceEquals(s, site)); }
+
+        /// <summary>
+        /// Recherche un autre site portant le même nom, sans tenir compte de la casse ni des espaces autour.
+        /// </summary>
+        private ObservationSiteDataModel FindSameNameSite(ObservationSiteDataModel site)
+        {
+            string name = site.Name.Trim();
+            return this.Sites.FirstOrDefault(s => !object.ReferenceEquals(s, site)
+                && s.Name != null
+                && string.Equals(s.Name.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Recherche l'autre site le plus proche, à moins de <see cref="MinSiteDistance"/> mètres.
+        /// </summary>
+        private ObservationSiteDataModel FindNeighbourSite(ObservationSiteDataModel site, out double distance)
+        {
+            ObservationSiteDataModel nearest = null;
+            distance = MinSiteDistance;
+
+            //Un site sans coordonnées n'a pas de voisin.
+            if (!HasCoordinates(site))
+                return null;
+
+            Location position = ToLocation(site);
+            foreach (ObservationSiteDataModel other in this.Sites)
+            {
+                if (object.ReferenceEquals(other, site) || !HasCoordinates(other))
+                    continue;
+
+                double current = GetDistance(position, ToLocation(other));
+                if (current < distance)
+                {
+                    nearest = other;
+                    distance = current;
+                }
+            }
+            return nearest;
+        }
+
+        private static bool HasCoordinates(ObservationSiteDataModel site)
+        { return site.Latitude.HasValue && site.Longitude.HasValue; }
+
+        private static Location ToLocation(ObservationSiteDataModel site)
+        { return new Location((double)site.Latitude.Value, (double)site.Longitude.Value); }
+
+        /// <summary>
+        /// Calcule la distance en mètres entre deux positions (formule de haversine).
+        /// </summary>
+        private static double GetDistance(Location from, Location to)
+        {
+            const double toRadians = Math.PI / 180.0;
+            double sinLatitude = Math.Sin((to.Latitude - from.Latitude) * toRadians / 2.0);
+            double sinLongitude = Math.Sin((to.Longitude - from.Longitude) * toRadians / 2.0);
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(from.Latitude * toRadians) * Math.Cos(to.Latitude * toRadians) * sinLongitude * sinLongitude;
+            return 2.0 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+        #endregion
+
         #region Redéfinitions...
         protected override void OnInitializeKeyStates()
         {
@@ -107,6 +180,12 @@
                     CoreMVVM.ShowWarning("Vous devez saisir un nom pour le site.");
                     return;
                 }
+                ObservationSiteDataModel sameName = FindSameNameSite(_modify);
+                if (sameName != null)
+                {
+                    CoreMVVM.ShowWarning(string.Format("Un site nommé « {0} » existe déjà.", sameName.Name));
+                    return;
+                }
                 if (_modify.Latitude.HasValue && (_modify.Latitude < -90 || _modify.Latitude > 90))
                 {
                     CoreMVVM.ShowWarning("La valeur de latitude n'est pas correcte.");
@@ -124,7 +203,20 @@
                     return;
                 }
 
-                this.Sites.Add(_modify);
+                double distance;
+                ObservationSiteDataModel neighbour = FindNeighbourSite(_modify, out distance);
+                if (neighbour != null)
+                {
+                    //On montre le site existant sur la carte.
+                    Center = ToLocation(neighbour);
+                    Zoom = Math.Max(Zoom, NeighbourZoom);
+                    CoreMVVM.ShowWarning(string.Format("Le site « {0} » existe déjà à {1:0} m de cette position.", neighbour.Name, distance));
+                    return;
+                }
+
+                //Un site déjà présent dans la liste est modifié sur place.
+                if (!IsKnownSite(_modify))
+                    this.Sites.Add(_modify);
 #pragma warning disable CS4014
                 MainViewModel.Instance.Source.Settings.Save();
 #pragma warning restore CS4014
